A report from a long record prints a line for every stored moment, in the preview and in the PDF alike. Someone who only needs to see where an alarm was active or a channel was interrupted has to page through all of it. Let the caller choose which of these marks a line must carry to be printed, applying the choice equally to preview and PDF. A narrowed report must say in its date heading how many of the record's rows it prints. Without a choice, reports stay as they are. The imported data and the device states must not be narrowed.

Show and ExportToPDF both register the whole ValuesTable under the name "ValuesTable", and the comment at the head of the file says that the ManualBuild handler prints a header row and one row per ValuesTable record. So the length of the report is fixed by the length of the record. Nothing between Import and Prepare lets a caller say that only some of those rows matter.

The information needed to choose is already there. Each value cell carries Flags, and the AfterData handler tests bits such as Alarm2Active to decide whether a square is red. The report can therefore colour an alarm, but it cannot use the same fact to leave out the rows with nothing to colour. That is the gap I want to close.

I make the choice a property, RowFilter, of the existing type ReportRecordValueFlags. A simple on/off switch for "alarm rows only" would be smaller, but it forces me to decide whether an interruption counts as an alarm. With the flags type the caller decides: Interrupt alone, one alarm alone, or several combined. No new vocabulary is needed, and ZeroAllFlags is a natural way to say that nothing is being asked for.

The constructor sets RowFilter to ZeroAllFlags explicitly. The zero default of the enum is probably the same member, but stating it costs one line and keeps the default readable. I treat the property as a setting of the manager, not as part of the imported data, so it is meant to survive a new Import, and its summary says so. Someone who prints several records in a row then sets it once.

The obvious shortcut would be to drop rows from ValuesTable itself. I reject that. ValuesTable is public, and callers do read its rows after Import to get the values back; a print option must not alter what they find there. It would also make the choice irreversible: printing the alarm rows first and the complete record second would need another Import.

Another route is to skip records inside the ManualBuild handler while it moves through the data source. That would hide the rows, but the handler would have to reach each raw row through the report engine, and the number of printed rows would only be known after the heading is out. Choosing the rows before registration works with plain System.Data types and gives me the count before the table is laid out.

So SelectPrintedValues returns ValuesTable itself when there is no filter, and otherwise a clone filled with ImportRow. Clone keeps the column names, which matters because the cells are bound by expressions that name the table and the column. The copy is registered under the same "ValuesTable" name as today, so the template should need no change. Order is kept, because the rows are visited in order.

A row qualifies when any one of its values has at least one of the requested flags. Take three rows over two channels: 10:00 with no flags, 10:10 with Alarm1Active on the first channel, and 10:20 with Interrupt on the second. Today all three are registered and printed. With RowFilter set to Alarm1Active only 10:10 is registered; with Alarm1Active | Interrupt, both 10:10 and 10:20 are. With ZeroAllFlags the result is the same three rows as now, from the same table object.

A narrowed report that looks like a complete one is misleading on paper, since gaps between times could be read as missing measurements. The first header cell is the right place to say it, next to the times themselves. It reads "Date and time" today; with Alarm1Active in the example it gains a second line, "1 of 3 rows". Without a filter the note is an empty string and the heading is exactly the present text. The heading row probably grows to fit two lines, but that is worth a look in the preview.

The edge cases follow from this. If no row matches, the registered table is empty and the heading says "0 of 3 rows", which is a useful answer and not a failure. If every row matches, the heading says "3 of 3 rows", so the reader still knows a filter was on. A channel with no sample at some time probably leaves DBNull in its cell; OfType<ReportRecordValue> passes over both that and the DateTime in the first column, so neither needs special handling. StatesTable is registered whole, because it holds device states and not channel values.

Show and ExportToPDF currently repeat the same sequence: load the template, rebuild the table, register three sources, prepare. Adding the selection and the count to each would give two places that could drift apart, and a preview that disagrees with its PDF is the one outcome I must rule out. I move the sequence into PrepareReport, which returns the result of Prepare, so each public method keeps only its own last step. The template is still loaded by the same relative name, and a false result still means that nothing is shown or written.

A test should first pin the default: with RowFilter untouched, the heading carries no count and every row is printed. Then, with a record that has quiet, alarmed and interrupted rows, it should export once per filter and check the count in the heading and the times present in the PDF text. It should also check that ValuesTable has the same number of rows after a filtered export as before, and that setting the filter back to ZeroAllFlags prints the full record again without a second Import. A filter that matches nothing deserves its own case, because an empty table is where preparation is most likely to surprise.

@@ -5,7 +5,8 @@
  * device's binary and analog channels. Show and ExportToPDF load the template and resize its
  * "tableValues" table to match ChannelNames. They then register the data and prepare the report.
  * During preparation, the ManualBuild handler prints a header row and one row per ValuesTable
- * record, and the AfterData handler colours each value cell from its flags.
+ * record, or only for the records that RowFilter lets through, and the AfterData handler colours
+ * each value cell from its flags.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// time.
         /// </summary>
         public DataTable StatesTable { get; private set; }
+        /// <summary>
+        /// Chooses the value rows that Show and ExportToPDF print: a row is printed if at least one
+        /// of its values has at least one of these flags, so Alarm1Active | Alarm2Active prints the
+        /// rows with any active alarm. ZeroAllFlags, the default, prints every row. ValuesTable and
+        /// StatesTable are never narrowed, and Import and Clear leave this setting as it is.
+        /// </summary>
+        public ReportRecordValueFlags RowFilter { get; set; }
 
         #endregion
 
@@ -60,6 +68,7 @@
             ChannelNames = new List<string>();
             ValuesTable = new DataTable("ValuesTable");
             StatesTable = new DataTable("StatesTable");
+            RowFilter = ReportRecordValueFlags.ZeroAllFlags;
         }
 
         #endregion
@@ -207,7 +216,46 @@
             shapes[1].FillColor = (value.Flags & ReportRecordValueFlags.Alarm2Active) != 0 ? Color.Red : Color.Transparent;
         }
 
-        private void RecreateReportTable(Report report, string tableName)
+        /// <summary>
+        /// Returns ValuesTable itself when no filter is set, otherwise a copy holding only the rows
+        /// that RowFilter lets through, in the same order.
+        /// </summary>
+        private DataTable SelectPrintedValues()
+        {
+            if (RowFilter == ReportRecordValueFlags.ZeroAllFlags)
+                return ValuesTable;
+
+            // Clone keeps the column names, which the cell expressions refer to.
+            DataTable printedValues = ValuesTable.Clone();
+            foreach (DataRow row in ValuesTable.Rows)
+                // OfType passes over the date and any cell without a value.
+                if (row.ItemArray.OfType<ReportRecordValue>().Any(value => (value.Flags & RowFilter) != 0))
+                    printedValues.ImportRow(row);
+            return printedValues;
+        }
+
+        /// <summary>
+        /// The steps shared by Show and ExportToPDF, so that both print the same rows; returns the
+        /// result of Prepare.
+        /// </summary>
+        private bool PrepareReport(Report report)
+        {
+            report.Load("ReportRecordMultilogger.frx");
+
+            DataTable printedValues = SelectPrintedValues();
+            // A narrowed report says so, for example "1 of 3 rows" under the date heading.
+            string countNote = string.Empty;
+            if (RowFilter != ReportRecordValueFlags.ZeroAllFlags)
+                countNote = Environment.NewLine + string.Format("{0} of {1} rows", printedValues.Rows.Count, ValuesTable.Rows.Count);
+            RecreateReportTable(report, "tableValues", countNote);
+
+            report.RegisterData(Info, "Info");
+            report.RegisterData(printedValues, "ValuesTable");
+            report.RegisterData(StatesTable, "StatesTable");
+            return report.Prepare();
+        }
+
+        private void RecreateReportTable(Report report, string tableName, string countNote)
         {
             // The template table is reshaped to one date column plus one column per channel (3
             // channels give 4 columns), with one header row and one data row that ManualBuild
@@ -249,7 +297,8 @@
                                 cell.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
                                 cell.HorzAlign = HorzAlign.Center;
                                 cell.VertAlign = VertAlign.Center;
-                                cell.Text = j < 0 ? "Date and time" : ChannelNames[j];
+                                // countNote is empty unless RowFilter narrows the rows.
+                                cell.Text = j < 0 ? "Date and time" + countNote : ChannelNames[j];
                                 j++;
                             }
                         isHeader = true;
@@ -330,14 +379,7 @@
         {
             using (Report report = new Report())
             {
-                report.Load("ReportRecordMultilogger.frx");
-
-                RecreateReportTable(report, "tableValues");
-
-                report.RegisterData(Info, "Info");
-                report.RegisterData(ValuesTable, "ValuesTable");
-                report.RegisterData(StatesTable, "StatesTable");
-                if (report.Prepare())
+                if (PrepareReport(report))
                     report.ShowPrepared();
             }
         }
@@ -350,14 +392,7 @@
         {
             using (Report report = new Report())
             {
-                report.Load("ReportRecordMultilogger.frx");
-
-                RecreateReportTable(report, "tableValues");
-
-                report.RegisterData(Info, "Info");
-                report.RegisterData(ValuesTable, "ValuesTable");
-                report.RegisterData(StatesTable, "StatesTable");
-                if (report.Prepare())
+                if (PrepareReport(report))
                 {
                     PDFExport export = new PDFExport();
                     report.Export(export, fileName);
